On Linux and macOS, momentary failures are treated as definitive. The class promises that its classification works on any system, but it only knows Windows error numbers, while I/O exceptions on those two systems usually carry the system's own errno. A file briefly locked by another process, or a NAS mount that times out, is therefore never retried there.

Please make the classification recognise the equivalent lock and network failures on Linux and macOS. Everything considered transient today must stay so, results on Windows must not change, and the documentation should describe what really happens on each platform.

The decision comes down to one line: IsTransient masks io.HResult with 0xFFFF and asks whether Codes contains the result. That suits an HRESULT that wraps a Win32 error, as the comment above it explains with 0x80070020 becoming 32. The documentation then goes further and calls the method portable to Windows and Linux/macOS, and the class summary says the list does not depend on the platform. The arithmetic is indeed portable, but the meaning of the numbers is not.

On Linux and macOS the .NET runtime generally builds an IOException whose HResult is the raw errno, with no facility bits. A file locked by another process yields EAGAIN, which is 11 on Linux and 35 on macOS. A connection that times out is ETIMEDOUT, 110 and 60 respectively. Codes speaks Win32, where an unreachable network is 1231 and an unreachable host 1232, so these values fall through to false. Both the sync executor and the file system scanner use this answer in deciding whether to try again, so the retry is lost in exactly the situations the class exists for.

The tempting shortcut is to put the errno values into Codes. That would be wrong, because the same number means different things on each system. 110 is a timeout on Linux but ERROR_OPEN_FAILED in Win32, and 35 is the lock conflict on macOS but a deadlock error on Linux. I therefore want one table for Linux and one for macOS, consulted only on the matching system. Each holds the same eight conditions: the lock conflict, network down, network unreachable, connection aborted, connection reset, timeout, host unreachable and the stale NFS handle. I leave EBUSY out on purpose: it can also describe a mount point that stays busy, and waiting does not cure that.

The platform check alone is not enough. An exception on Linux can still carry a wrapped Win32 code, for instance when code builds one explicitly, and its low bits must not be read as an errno. The distinguishing sign is whether the HResult equals its own low 16 bits. If it does, there is no severity or facility and the value can be an errno; if it does not, only the Win32 table applies.

Take an HResult of 11 on Linux. Today the mask leaves 11, Codes does not contain it and the answer is false. With the new lines Codes still misses, but the HResult equals 11, the Linux table contains it and the answer is true. On Windows the same 11 stays false, because neither errno table is used there. Now take 0x8007006E on Linux: the mask leaves 110, which is in the Linux table, yet the full HResult is not 110, so the result remains false as it is today. And 0x80070020 is true before and after, on every system.

I keep the Win32 lookup first and unconditional. Strictly, a bare 32 on Linux is EPIPE rather than a sharing violation, so one could argue for ignoring Codes when the value is bare. That would turn some answers from true to false, and a caller or test may well build an IOException with a bare Win32 number. Making the change purely additive avoids that. The visible cost is that a persistent outage on Linux or macOS now takes the retries before it fails; in the scanner these are bounded by options.TransientRetries.

Both documentation passages that claim portability need to say that Win32 codes are accepted everywhere and raw errno values only on their own system. Tests should pin the bare lock and timeout values on the system they run on, the wrapped 0x8007006E staying definitive, 0x80070020 staying transient, and a bare 28, disk full on both Linux and macOS, staying definitive. The errno cases have to be conditional on the platform, since the tables follow the running system.

@@ -9,7 +9,9 @@
 /// <item><description>rede instável (rede indisponível, caminho de rede, nome de rede não encontrado).</description></item>
 /// </list>
 /// Tudo o mais (acesso negado, disco cheio, corrupção) é falha definitiva.
-/// A lista de códigos HRESULT (Win32) não depende de plataforma e roda em qualquer SO.
+/// Os códigos Win32 embutidos no HRESULT são reconhecidos em qualquer SO. No Linux e no macOS o
+/// .NET costuma entregar o <c>errno</c> puro no HResult; como a numeração muda de um sistema para
+/// o outro, cada um tem a sua própria lista.
 /// </summary>
 public static class TransientErrors
 {
@@ -35,8 +37,38 @@
     ];
 
     /// <summary>
+    /// Linux errno values treated as transient. They only apply to an HResult that carries no
+    /// facility bits, because the same numbers mean something else in Win32.
+    /// </summary>
+    private static readonly HashSet<int> LinuxErrnos =
+    [
+        11,   // EAGAIN/EWOULDBLOCK           — em uso por outro processo
+        100,  // ENETDOWN
+        101,  // ENETUNREACH
+        103,  // ECONNABORTED
+        104,  // ECONNRESET
+        110,  // ETIMEDOUT
+        113,  // EHOSTUNREACH
+        116   // ESTALE                       — handle NFS expirado
+    ];
+
+    /// <summary>The same conditions as <see cref="LinuxErrnos"/>, with the macOS numbers.</summary>
+    private static readonly HashSet<int> MacErrnos =
+    [
+        35,   // EAGAIN/EWOULDBLOCK           — em uso por outro processo
+        50,   // ENETDOWN
+        51,   // ENETUNREACH
+        53,   // ECONNABORTED
+        54,   // ECONNRESET
+        60,   // ETIMEDOUT
+        65,   // EHOSTUNREACH
+        70    // ESTALE                       — handle NFS expirado
+    ];
+
+    /// <summary>
     /// True se a exceção caracteriza instabilidade momentânea (nuvem/rede/trava).
-    /// Usa a faixa de código Win32 do HRESULT — portável para Windows e Linux/macOS.
+    /// Usa a faixa de código Win32 do HRESULT em qualquer SO e, no Linux/macOS, também o
+    /// <c>errno</c> puro do sistema em execução.
     /// </summary>
     public static bool IsTransient(Exception ex)
     {
@@ -58,6 +90,21 @@
 
         // Keeps only the low 16 bits of the HResult, so a wrapped Win32 code such as 0x80070020
         // becomes 32, the sharing violation.
-        return Codes.Contains(io.HResult & 0xFFFF);
+        int code = io.HResult & 0xFFFF;
+        if (Codes.Contains(code))
+        {
+            return true;
+        }
+
+        // Only a bare value can be an errno; a wrapped Win32 code must not be read as one.
+        return io.HResult == code && IsTransientErrno(code);
+    }
+
+    /// <summary>Looks up an errno in the table of the running system; false on any other system.</summary>
+    private static bool IsTransientErrno(int errno)
+    {
+        return OperatingSystem.IsMacOS()
+            ? MacErrnos.Contains(errno)
+            : OperatingSystem.IsLinux() && LinuxErrnos.Contains(errno);
     }
 }
